When a storage is configured with a folder location that has no trailing slash, event-based discovery also accepts objects from sibling folders whose names merely begin with the same text: with "data" configured, "database/x" is processed. Such objects do not belong to the configured storage and should be rejected like any other path outside the folder. Objects inside the folder, an object whose path equals the location, locations ending in a slash, and storages without a folder must behave as today. A location holding only part of a folder name will consequently stop matching.

The folder check in StartRealTimeDiscovery asks two things: is FolderLocation non-blank, and does ObjectPath fail to start with it under an ordinal comparison. Only when both hold is the object rejected. A plain prefix test knows nothing about folders, though. It compares characters and stops at the last character of the configured value, whatever comes next in the path. The comment above the condition even records the consequence: with "data", the path "database/x" also passes.

Take that pair through the present lines. FolderLocation is "data", so the first half of the condition is true. "database/x" starts with "data", so the negated second half is false, the block is skipped and the object carries on as if it belonged to this storage. The setting is called a folder location, and nobody reading "data" as a folder expects "database" to be included. The outcome also depends on a trailing slash: "data/" excludes the sibling and "data" lets it in.

What is missing is a look at the character right after the prefix. If the location does not end with a slash, the path belongs to the folder only when that next character is a slash. For "database/x" and "data", the character at index 4 is "b", so the answer becomes no, and the object takes the existing rejection route with its debug log and its call to HandleObjectDiscoveryFailed. For "data/x.csv" and "data", index 4 holds "/", so the object is accepted as before.

The shortest alternative would be to append a slash to the location whenever it lacks one and keep the StartsWith call. I decide against it because it changes one more case: an object whose path is exactly "data" passes today and would start being rejected. Somebody may have configured a location that names a single object, and the defect gives no reason to break that. Equal length therefore counts as a match, and checking it first also keeps the index lookup from running past the end of the path.

The other cases should come out unchanged. A null, empty or whitespace location still accepts every path. A location that already ends in a slash carries its own boundary, so the prefix result alone decides: "data/" still accepts "data/x.csv" and still refuses "data". The comparison stays ordinal and case-sensitive, so "Data/x.csv" is still refused for "data/". I do not trim the location or strip leading slashes, because that would alter which paths match for reasons unrelated to this problem.

One group of configurations does notice the difference. A location such as "logs/20", used as a loose prefix to catch "logs/2023/a" and "logs/2024/b", matches both today and will match neither afterwards, since the next character is a digit. That follows directly from treating the value as a folder, and I think it is the right reading of the name. The storage's other discovery paths probably hand the same location to a listing call as a prefix, so it still has to be checked whether they should draw the same boundary.

With four distinct outcomes the rule no longer reads well inside a negated compound condition, so I move it into a small private static method that answers the positive question, and the caller negates it once. The separator gets a name because it is used twice there. The comment that describes the plain prefix behaviour becomes false and has to be rewritten, and the summary at the top of the file should say what counts as being in the folder. The constructor is untouched, so the factory that builds this class with four dependencies for event-based handling is unaffected.

Tests should pin the boundary through StartRealTimeDiscovery. With "data", the path "database/x" must lead to HandleObjectDiscoveryFailed and never reach the client factory, while "data/x.csv" and "data" must get as far as creating the client. With "data/", "data/x.csv" is accepted and "data" is refused. A blank location should accept "database/x". A nested location such as "a/b" against "a/bc/x" is worth adding, since it shows that the boundary is checked at the end of the location and not at the first slash.

@@ -1,6 +1,7 @@
 /*
  * Processes one storage object reported by an event. The code unpacks the discovery information,
- * reads the nested event metadata and checks the object path against the configured folder. It
+ * reads the nested event metadata and checks that the object path lies in the configured folder;
+ * a sibling folder whose name merely begins with the configured name does not count. The code
  * then fetches the object summary through a freshly created client and passes it to the
  * discovered-object handler. Each rejected case goes through HandleObjectDiscoveryFailed and then
  * returns the finished information built at the start, so the caller gets the same result whether
@@ -18,6 +19,9 @@
 
 internal sealed class EventBasedRtpDiscovery : IRtpDiscovery
 {
+    // Object paths are flat keys; this character is what divides them into folders.
+    private const char FolderSeparator = '/';
+
     private readonly IAlibabaCloudClientFactory _alibabaCloudClientFactory;
     private readonly ISingleObjectRetriever _singleObjectRetriever;
     private readonly ICommonLogAggregator _commonLogAggregator;
@@ -74,11 +78,10 @@
         // The cast sits outside the try block, so a storage message of another type throws
         // InvalidCastException straight to the caller.
         var alibabaStorageMessage = (AlibabaCloudStorageMessage)storageMessage;
-        // An empty or whitespace FolderLocation accepts every path; otherwise the match is an
-        // ordinal, case-sensitive plain prefix test. With FolderLocation "data/", the path
-        // "data/x.csv" passes and "Data/x.csv" is rejected; with "data", "database/x" also passes.
-        if (!string.IsNullOrWhiteSpace(alibabaStorageMessage.AlibabaCloudSource.FolderLocation) &&
-            !alibabaEventMetadata.ObjectPath.StartsWith(alibabaStorageMessage.AlibabaCloudSource.FolderLocation, StringComparison.Ordinal))
+        // An empty or whitespace FolderLocation accepts every path; otherwise the object has to lie
+        // inside that folder. With FolderLocation "data" or "data/", the path "data/x.csv" passes,
+        // while "Data/x.csv" and "database/x" are rejected.
+        if (!IsInConfiguredFolder(alibabaEventMetadata.ObjectPath, alibabaStorageMessage.AlibabaCloudSource.FolderLocation))
         {
             Log.Debug("Object path is not part of the storage configuration. ObjectId: {objectId}", discoveryInfo.ObjectId);
             await HandleObjectDiscoveryFailed(scanMessage,
@@ -143,6 +146,26 @@
     }
 
     /// <summary>
+    /// Tells whether an object path belongs to the configured folder. The comparison is ordinal and
+    /// case-sensitive, and the match has to end at a folder boundary. For example, "a/b" contains
+    /// "a/b/x" but not "a/bc/x".
+    /// </summary>
+    private static bool IsInConfiguredFolder(string objectPath, string? folderLocation)
+    {
+        // Without a configured folder the whole storage is in scope.
+        if (string.IsNullOrWhiteSpace(folderLocation)) return true;
+
+        if (!objectPath.StartsWith(folderLocation, StringComparison.Ordinal)) return false;
+
+        // A location ending with the separator brings its own boundary, so the prefix is enough.
+        if (folderLocation.EndsWith(FolderSeparator)) return true;
+
+        // Otherwise the path is either the location itself or continues with the separator.
+        return objectPath.Length == folderLocation.Length ||
+               objectPath[folderLocation.Length] == FolderSeparator;
+    }
+
+    /// <summary>
     /// The aggregator is keyed by scan id plus path. For example, "scan1" and "a/b" give
     /// "scan1a/b", and ShouldLog decides whether a repeat for that key is emitted. The plain-text
     /// message goes to the aggregator, while Serilog receives the structured template.
